The system tools page can run several loads at once. Appearing, a tab switch, a timer tick and a container-state message each start a load even when one is in progress, so the same tab can be filled twice, and one load can switch another's busy indicator on or off. Please make the page load one thing at a time. A tick during a load can be ignored. Any other request must still be honoured, with busy indicators, once the load in progress allows, even if a newly chosen tab waits briefly. Requests still waiting when the page is hidden can be dropped.

Every entry point on this page ends in LoadSelectedTabData, and that method is async void. Nobody can wait for it, and nothing in its opening lines asks whether an earlier call is still going. A tab switch, a container message or a tick therefore simply starts another load beside the first. The comment at the top says a load may retry or reconnect before it fills the tab, so a load can last long enough for a second request to land in the middle of it.

The second half of the problem is isFromTimer. It is a single field, yet it describes one particular load. RefreshTimerTick sets it to true, the tab change handler sets it to false, and its own comment says it goes back to false when each load finishes. With two loads in flight, the flag belongs to whichever wrote it last. A load started by the user can turn quiet because a tick lands, and a timed load can start showing indicators because another load has just ended.

Take a timed load that is still waiting on the controller when the user picks another tab. Today the tick has set isFromTimer to true, the tab change sets it to false and starts a second load. Both then reach PopulateData, which works on whichever tab is current, so the new tab is filled twice. Whichever finishes first moves on to the Wi-Fi check and the end of its load while the other is still filling the tab.

Under the new lines the tab change finds isLoadRunning true, sets isLoadPending and returns. When the timed load is about to fill the tab, TakePendingLoad clears isLoadPending and sets isFromTimer to false. PopulateData then fills the new tab once, with indicators. At the end of the loop TakePendingLoad returns false, and isLoadRunning goes back to false. That is one load and one fill instead of two.

The second example is a container message during a timed load. Today ContainerStateChanged does not touch isFromTimer, so the load it starts reads true if it gets to PopulateData before the timed one ends, and false otherwise. The outcome depends on timing alone. With the change the message calls LoadSelectedTabData with fromTimer at its default of false, so it is remembered as a request that wants indicators, and the flag is false whenever that request is served.

I considered simply ignoring every request that arrives while a load runs. That is right for a tick, since the running load is already bringing fresh data, but wrong for a tab switch. If the switch comes after PopulateData has picked its tab, the new tab would stay unfilled until something else triggers a load. So ticks are dropped, and everything else leaves a mark that the running load must honour.

One boolean is enough for that mark; a queue would be too much. PopulateData always works on the current tab, so three requests made during one load all want the same thing: the tab that is current afterwards, loaded once. If the user flicks through three tabs quickly, the intermediate ones need no data. A queue would fill the last tab several times in a row, which is the waste I want to remove.

The request can be taken at two points. Just before PopulateData, a request that arrived during the connection work is covered by the fill about to happen, so I take it there and the fill counts as user-driven. After the load, a request that arrived during the fill, or before an early return, is still set and causes another pass. Without the first point a tab switch during the connection work would still fill the new tab twice, only one after the other.

Threads need care. isTimerTurnedOff is volatile, which suggests that ticks or messages can arrive off the main thread, and two threads could both see isLoadRunning as false. A lock would protect the booleans, but a follow-up pass requested by a tab switch would then run on the thread of the load that serves it, which might be a timer thread. I prefer to hand the tick and the container message to the main thread with BeginInvokeOnMainThread. All the load flags then live on one thread and need no lock. I write the full Xamarin.Forms.Device name so it cannot clash with a domain type called Device.

Sending the whole of LoadSelectedTabData through the main-thread queue would be shorter, but it would also delay loads that page events start directly. Other code on the page may count on such a load having begun by the time the call returns, so I keep that call direct. Only the two sources that may come from elsewhere are posted. In ContainerStateChanged the isTimerTurnedOff assignment stays outside the posted call, so refreshing is allowed again at once, as it is today.

Hiding the page is an edge case. If a request is waiting when the load ends and the page is hidden, the loop condition takes the request and then stops, because isPageDisappeared is true. Nobody needs that data, and the header comment lists appearing as one of the ways into a load, so returning to the page asks again. If the page comes back before the running load ends, that new request is remembered like any other.

Failure matters too, because a flag left at true would block every later load. The loop sits in a try with a finally that clears both isLoadRunning and isLoadPending. The demo branch awaits PopulateData directly at the start of LoadCurrentTab, so an exception there still leaves the method as it does now; the finally only makes sure the page is not stuck. The remaining cost is a call that never returns, which would hold up later loads. The controller calls probably time out by themselves, but that still has to be checked.

The visible trade-off is that a tab chosen while another is being filled now waits for that fill to end, where today it starts at once beside it. I accept this because the parallel start is the cause of the trouble. The rest of the program opens the page with new SystemTools(), and neither the constructor nor any public member changes. The comments on isFromTimer, on the container handler and at the top of the file need new wording to match.

A test should hold the first load open and count the fills. A tick during that time must give no second fill. A tab switch before the fill must give exactly one fill, for the new tab and with indicators. A tab switch during the fill must give one more fill afterwards. Two container messages during a fill must also give only one more. Finally, a request that is waiting when the page is hidden must cause no further pass, and the next request after that must start a load normally.

@@ -1,7 +1,9 @@
 /*
  * Drives a tabbed page of system tool screens and keeps the visible tab's data fresh from a
  * connected controller. Appearing, a tab switch, a timer tick or a container-state message all
- * funnel into LoadSelectedTabData, which checks the connection, may retry or reconnect, then calls
+ * funnel into LoadSelectedTabData, which lets one load run at a time: a tick that arrives meanwhile
+ * is dropped, any other request is remembered and served by the load in progress or right after it.
+ * LoadCurrentTab does the load itself. It checks the connection, may retry or reconnect, then calls
  * PopulateData for whichever tab is current. A repeating timer is restarted only after a load that
  * ends with Wi-Fi and the controller connection both healthy. Shared flags (page hidden, timer
  * turned off, load from timer) and a failed-refresh counter carry state between these entry points
@@ -78,10 +80,23 @@
         private volatile bool isTimerTurnedOff;
 
         /// <summary>
-        /// True only for loads started by RefreshTimerTick, so that timed refreshes run without
-        /// busy indicators; reset to false when each load finishes.
+        /// True only while the load in progress was started by RefreshTimerTick, so that timed
+        /// refreshes run without busy indicators. It is set when a load is accepted and cleared
+        /// when the load finishes or takes over a remembered request; entry points never write it.
         /// </summary>
         private bool isFromTimer;
+
+        /// <summary>
+        /// True from the moment a load is accepted until it and its follow-up loads have ended.
+        /// Used on the main thread only, like isLoadPending.
+        /// </summary>
+        private bool isLoadRunning;
+
+        /// <summary>
+        /// Set when anything but the timer asks for a load while one is running. One flag is
+        /// enough for any number of requests, because a load always fills the current tab.
+        /// </summary>
+        private bool isLoadPending;
 
         /// <summary>
         /// Counts consecutive refreshes that failed while not connected; view models can also bump
@@ -188,22 +203,75 @@
         {
             // A new tab starts with a fresh retry count and loads with busy indicators shown.
             reattemptCounter = default(int);
+            LoadSelectedTabData();
+        }
+
+        /// <summary>
+        /// Increment the counter.
+        /// </summary>
+        private void IncrementCounter()
+        {
+            this.reattemptCounter = this.reattemptCounter + 1;
+        }
+
+        /// <summary>
+        /// Loads the selected tab data, one load at a time. Must be called on the main thread.
+        /// </summary>
+        /// <param name="fromTimer">True for a timed refresh, which runs without busy indicators.</param>
+        private async void LoadSelectedTabData(bool fromTimer = false)
+        {
+            if (isLoadRunning)
+            {
+                // The running load already brings fresh data, so a tick adds nothing to it. Any
+                // other request may concern a tab that the running load does not fill.
+                if (!fromTimer)
+                {
+                    isLoadPending = true;
+                }
+
+                return;
+            }
+
+            isLoadRunning = true;
+            this.isFromTimer = fromTimer;
+            try
+            {
+                do
+                {
+                    await LoadCurrentTab();
+                }
+                // A request left over on a hidden page is dropped; OnAppearing asks again.
+                while (TakePendingLoad() && !isPageDisappeared);
+            }
+            finally
+            {
+                // Cleared even after an exception, otherwise no later load could start.
+                isLoadPending = false;
+                isLoadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the request remembered during the running load, if there is one. From then
+        /// on the load counts as user-driven and shows its busy indicators.
+        /// </summary>
+        /// <returns>True when a request was waiting.</returns>
+        private bool TakePendingLoad()
+        {
+            if (!isLoadPending)
+            {
+                return false;
+            }
+
+            isLoadPending = false;
             this.isFromTimer = false;
-            LoadSelectedTabData();
-        }
-
-        /// <summary>
-        /// Increment the counter.
-        /// </summary>
-        private void IncrementCounter()
-        {
-            this.reattemptCounter = this.reattemptCounter + 1;
-        }
-
-        /// <summary>
-        /// Loads the selected tab data.
-        /// </summary>
-        private async void LoadSelectedTabData()
+            return true;
+        }
+
+        /// <summary>
+        /// Performs a single load of the tab that is current when the data is populated.
+        /// </summary>
+        private async Task LoadCurrentTab()
         {
             if (ApplicationOptions.IsDemoMode)
             {
@@ -281,6 +349,9 @@
                     return;
 
 
+                // PopulateData fills the tab that is current now, so it also serves a request that
+                // arrived during the connection work above; no second load is needed for it.
+                TakePendingLoad();
                 await PopulateData();
                 // Re-sends the hidden flag because PopulateData may just have captured a view
                 // model for the first time.
@@ -361,10 +432,9 @@
         /// </summary>
         private void RefreshTimerTick()
         {
-            // Marks the load as timer-driven so PopulateData runs quietly; LoadSelectedTabData
-            // clears the mark when done.
-            this.isFromTimer = true;
-            LoadSelectedTabData();
+            // A tick may arrive on another thread, while the load flags belong to the main thread.
+            // The argument marks the load as timer-driven so PopulateData runs quietly.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => LoadSelectedTabData(true));
         }
 
         /// <summary>
@@ -389,7 +459,7 @@
 
         /// <summary>
         /// A null, empty or whitespace state turns refreshing off; any other value re-enables it
-        /// and reloads the current tab immediately.
+        /// at once and asks for a reload of the current tab, which waits for a load in progress.
         /// </summary>
         private void ContainerStateChanged(object sender, string state)
         {
@@ -401,7 +471,8 @@
             }
 
             isTimerTurnedOff = false;
-            LoadSelectedTabData();
+            // The message may be sent from another thread, see RefreshTimerTick.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => LoadSelectedTabData());
         }
 
         #endregion Methods
